The window tests check the cell display for one board only: board 1 after a full read, plus a single cell in hex mode. Nothing confirms that boards 0 and 2 show their own twelve voltages when selected, or that hex mode changes every cell rather than one. During continuous reading only one value of board 2 is checked, although the test's name says every board is filled. The expected-text helper always builds twelve entries, so shorter lists such as the aux readings are typed out by hand. Every board and every cell should be covered, in both display modes.

The helper at the top of the test class, Volts, builds exactly twelve strings: the voltages of cells 1 to 12, rising by 1 mV from a first value, each with four decimals and a trailing "V". It serves well for the full-read and continuous-read checks. It cannot serve any place that expects fewer values. The addressed-board test reads only the right half of the first register group and spells out "3.1010V", "3.1020V", "3.1030V" by hand. The aux test checks only that "1.2050V" is among the aux group's texts, although five aux inputs rise 1 mV apart from 1.201 V.

The cell tests are narrow. CellsAreStartedReadAndShown selects board 1, reads both halves of both register groups and compares the display to Volts(3.601). That is the only full comparison tied to a chosen board. It then switches to hex and checks w.Cells()[1] against "0x8CB4". A display that changed only the second cell to hex, or that ignored the selection and always showed board 1, would still pass.

ContinuousReadingFillsEveryBoard checks the displayed cells against Volts(3.301) and then board 2's cell 12 against 3.912 to four places. That is one value out of the thirty-six cells the three boards hold, so the claim in the test's name goes mostly unchecked.

First, I give Volts an optional count, defaulting to 12. Every existing call passes one argument and keeps its twelve entries. Volts(1.201, 5) then yields "1.2010V" through "1.2050V", and Volts(3.101, 3) yields the three strings the addressed-board test writes out today. Replacing that literal with the helper keeps the same three expected values and the same Take(3) comparison, so the check is no looser. The doc comment, which now says the helper builds cells 1 to 12, has to change to describe the count and give the five-input example.

For hex I add a sibling helper built the same way. The one hex value the file already states fixes the format: cell 2 of board 1 is 3.602 V and shows "0x8CB4". 0x8CB4 is 36020, so the code is the voltage in 100 µV steps, written as "0x" followed by four upper-case hex digits. The helper multiplies each voltage by 10000, rounds, and formats with "X4". Rounding matters. 3.601 + 0.001 * 1 is not exact in binary, so the product may come out as 36019.9999… and a plain cast would truncate it to 36019. Math.Round removes that risk. For the first value 3.601 the codes run from 36010, "0x8CAA", up to 36120, "0x8D18", and the second entry is "0x8CB4". That agrees with the existing single-cell assertion, which stays in place next to the new whole-row comparison.

Why a second helper and not a flag on Volts? The two outputs share the arithmetic but not the text, and a boolean that flips "3.6020V" into "0x8CB4" would make every call site harder to read. The existing code already names its helpers after what they produce, and I keep that habit.

The main new case is a theory over the selected board, with the same read sequence as the existing cell test: select, start the conversion, read both halves of both groups. It then compares the display to Volts(first) and every element of the board's CVXR12VoltFloatArray to the same numbers at four places. The expected starting values come from the file. Board 1 starts at 3.601 from the full-read test. Board 0 probably starts at 3.301, because the continuous test displays Volts(3.301) on a window where nothing has been selected, and the default selection is presumably board 0. Board 2 ends at 3.912, so with the 1 mV rise it starts at 3.901. The rows are (0, 3.301), (1, 3.601) and (2, 3.901). If the window ignored the selection and always showed one board, two of the three rows would fail.

The theory then switches to hex through the same rdo_Hex radio inside gbx_ReadDisplay6804. It pumps messages with Application.DoEvents as the existing test does, and compares all twelve displayed cells to the hex helper's output for that board. Hex mode is then covered for three different boards, not one cell of one board. I leave out the btn_PLADC click the older test makes. It polls the conversion and is not needed for the values to be read back. The older test keeps it, so that path stays covered there.

For the float comparison I cast each expected double to float and use the precision overload, as the continuous test already does with 3.912f. Comparing to four decimal places hides the float rounding of values like 3.612 without hiding an error of a millivolt.

In the continuous test I keep the existing check on board 2's cell 12 and its comment. After it I add a nested loop over boards 0 to 2 and cells 0 to 11, expecting 3.301 + 0.3 * b + 0.001 * c. Board 0 gives 3.301 to 3.312, board 1 gives 3.601 to 3.612 and board 2 gives 3.901 to 3.912. The offsets agree with the values the file already states for boards 0, 1 and 2. The loop makes the test's name true: every board object is filled by the ticks, not only the one on display.

In the aux test I keep the existing check that "1.2050V" is among the group's texts and add a loop that requires each of Volts(1.201, 5) to be present too. The float array assertion already pins the values on the board object. The new loop pins that all five reach the display, not only the last one. I use Assert.Contains per string and not a sequence comparison, because the aux group probably holds more text boxes than those five, in an order the test does not rely on.

Edge cases. The optional parameter must not change what Volts(3.601) or Volts(3.301) return, and with the default of 12 it does not. A count of zero would give an empty array, which no test uses. The hex helper assumes the code fits in four hex digits. Every voltage in these tests is below 6.5535 V, the most four digits can hold, so "X4" never widens. The theory opens a window with three boards on the example file, like the full-read test, so the fourth-board all-ones case from the failing-PEC test does not interfere.

One worked example under the present and the new lines. Today, selecting board 0 and reading all groups is never checked, so a display stuck on board 1 would show "3.6010V" where "3.3010V" is due and nothing would fail. With the theory's first row, Volts(3.301) expects "3.3010V" as the first cell and the comparison fails on that mismatch. In hex, the same row expects "0x80F2" as the first code, since 33010 is 0x80F2, and a stuck display would show "0x8CAA" instead.

A second example is the aux display. Today, if the window filled only the last aux text box, "1.2050V" would be found and the test would pass. With the loop, "1.2010V" through "1.2040V" must also be present, so a display that drops the first four inputs fails on "1.2010V".

Nothing outside the test class depends on these helpers. They are private statics, and the change renames no public member or test. Every existing assertion stays with the same expected values. The literal in the addressed-board test becomes a helper call that produces the identical three strings, and all other changes add checks.

@@ -22,11 +22,20 @@
     public class WindowJobTests
     {
         /// <summary>
-        /// Builds the expected texts for cells 1 to 12, rising by 1 mV with four decimals;
-        /// Volts(3.601) gives "3.6010V" up to "3.6120V". The invariant culture keeps the decimal
+        /// Builds the expected texts for the first count cells or inputs, rising by 1 mV with four
+        /// decimals; Volts(3.601) gives "3.6010V" up to "3.6120V" for cells 1 to 12, and
+        /// Volts(1.201, 5) gives "1.2010V" up to "1.2050V". The invariant culture keeps the decimal
         /// point a dot on any machine.
         /// </summary>
-        static string[] Volts(double first) { return Enumerable.Range(0, 12).Select(c => (first + 0.001 * c).ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture) + "V").ToArray(); }
+        static string[] Volts(double first, int count = 12) { return Enumerable.Range(0, count).Select(c => (first + 0.001 * c).ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture) + "V").ToArray(); }
+
+        /// <summary>
+        /// Builds the texts hex mode shows for the same cells: each voltage as its raw code in
+        /// 100 uV steps, four upper-case hex digits after "0x". Codes(3.601) gives "0x8CAA" up to
+        /// "0x8D18"; cell 2 is 3.602 V, code 36020, "0x8CB4". Rounding keeps 36019.9999... from
+        /// truncating to the code below.
+        /// </summary>
+        static string[] Codes(double first, int count = 12) { return Enumerable.Range(0, count).Select(c => "0x" + ((int)System.Math.Round((first + 0.001 * c) * 10000)).ToString("X4")).ToArray(); }
 
         [Fact]
         public void WindowOpensWithItsDisplays()
@@ -92,7 +101,7 @@
                 w.Click("btn_RDCVCA", "btn_CmdRight");
                 // Only the right half of the first register group is read, so only the first three
                 // cells are checked.
-                Assert.Equal(new[] { "3.1010V", "3.1020V", "3.1030V" }, w.Cells().Take(3));
+                Assert.Equal(Volts(3.101, 3), w.Cells().Take(3));
             }
             // outside 6804 mode a board button keeps the address set on it
             var board = new CyveLin.Btn_L0e_BrdSelect { AddressInt = 0x8000 + 3 * 2048 };
@@ -152,10 +161,39 @@
                 Application.DoEvents();
                 // In hex mode cell 2 shows the raw code in place of the voltage.
                 Assert.Equal("0x8CB4", w.Cells()[1]);
+                // Every cell switches, not just one: the twelve codes rise by 10 (1 mV) each.
+                Assert.Equal(Codes(3.601), w.Cells());
 
                 var overall = (CyveLin.Gbx_L0e_OverAll)w.Get("gbx_OverAll");
                 // Index 1 of the status array belongs to the selected board 1.
                 Assert.Equal(S.EPECStatus.PECMatch, overall.PECCellDCCMaskStatusStructArray[1].PECStatusEnum);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 3.301)]
+        [InlineData(1, 3.601)]
+        [InlineData(2, 3.901)]
+        public void EachSelectedBoardShowsItsOwnCells(int board, double first)
+        {
+            using (var w = new Window(StandIn.ExampleBoards, 3))
+            {
+                w.SelectBoard(board);
+                w.Click("btn_STCVAD");
+                w.Click("btn_RDCVCA", "btn_CmdRight");
+                w.Click("btn_RDCVDB", "btn_CmdRight");
+                w.Click("btn_RDCVCA", "btn_CmdLeft");
+                w.Click("btn_RDCVDB", "btn_CmdLeft");
+                // The display follows the selected board, and the board object holds the same
+                // values the display shows.
+                Assert.Equal(Volts(first), w.Cells());
+                for (int c = 0; c < 12; c++)
+                    Assert.Equal((float)(first + 0.001 * c), w.Board(board).CVXR12VoltFloatArray[c], 4);
+
+                // Hex mode shows the raw codes of the same board, for all twelve cells.
+                ((RadioButton)Window.Get(w.Get("gbx_ReadDisplay6804"), "rdo_Hex")).PerformClick();
+                Application.DoEvents();
+                Assert.Equal(Codes(first), w.Cells());
             }
         }
 
@@ -226,6 +264,9 @@
                 // be compared.
                 Assert.Equal(new[] { 1.201f, 1.202f, 1.203f, 1.204f, 1.205f, 3.0f }, w.Board(1).AVXR06VoltFloatArray.Select(v => (float)System.Math.Round(v, 4)));
                 Assert.Contains("1.2050V", w.Texts("gbx_06Aux6804"));
+                // All five aux inputs reach the display, not only the last one.
+                foreach (string volt in Volts(1.201, 5))
+                    Assert.Contains(volt, w.Texts("gbx_06Aux6804"));
             }
         }
 
@@ -281,6 +322,11 @@
                 // The precision argument compares the third board's cell 12 to four decimal
                 // places.
                 Assert.Equal(3.912f, w.Board(2).CVXR12VoltFloatArray[11], 4);
+                // Every board in the chain is filled on each tick, not only the one shown: board b
+                // starts at 3.301 V plus 0.3 V per board, and its cells rise by 1 mV.
+                for (int b = 0; b < 3; b++)
+                    for (int c = 0; c < 12; c++)
+                        Assert.Equal((float)(3.301 + 0.3 * b + 0.001 * c), w.Board(b).CVXR12VoltFloatArray[c], 4);
                 ((Button)w.Get("btn_CONTINUOUS")).PerformClick();
                 // A second click stops continuous reading and clears the private flag.
                 Assert.False((bool)w.Get("_continuousBool"));
